A failed config refresh does lasting damage today. Whatever the server returns overwrites the local config file, even if it is not a readable config. The plugin then runs on default settings, forgets the values it already had, and waits a full day before trying again. A bad or interrupted refresh, or default-file generation, should leave the existing local file intact and count as failed. If a same-environment reload cannot read the file, keep the settings already in memory. After any failed download or load, try again after an hour instead of a day. Local must still never expire.

The weak point is the order in which a refresh does its work. The download opens the real config path with FileMode.Create, which empties the file, and then copies the response body into it. The body has passed only two checks by then: a success status code and a content length that is not exactly zero. Whether it is a config at all is discovered later, when LoadConfig parses the file, and by that time the previous good copy is gone.

The second half of the problem is in memory. ReadConfig starts by assigning a new PluginConfig to _currentConfig, and the catch block in LoadConfig assigns another. So when the file cannot be read, a session that held correct values a moment earlier drops to the field defaults: EnableIFCExport false, EnableSDS true, UseNewUpload false. For a change of environment that is the right caution. For a routine daily reload of the same environment it throws away better information than the defaults.

The third part is timing. _lastUpdated is set whether or not anything worked, and HasConfigExpired compares it with one day ago. The comment beside the timestamp says so outright: a failure is not retried until the next expiry. A brief outage at the wrong moment therefore costs a day of stale or default settings.

Take a concrete case. The config loads at 09:00 on Monday with UseNewUpload set to true in the XML. At 09:30 on Tuesday a property is queried, the config has expired, and the server answers with a success status and the plain text "Service unavailable". Under the present lines that text replaces the local file, XDocument.Load throws, UseNewUpload reads false, and no query triggers another attempt until after 09:30 on Wednesday. A restart during an outage does not help either, because the damaged file is what remains on disk.

With the behaviour I want, the same response is written to a separate file beside the real one, fails to parse there, and is deleted. The local file still holds Monday's XML, so the load that follows succeeds and UseNewUpload stays true. The read is recorded as unsuccessful, so the first query after 10:30 tries the download again.

I considered checking the response in memory and then writing it directly over the config. That catches bad content, but not a write that stops halfway, for example on a full disk, since FileMode.Create has already emptied the target. Writing to a staging file and swapping it in covers both. The staging file has to sit in the same folder as the config, because File.Replace cannot work across volumes and the system temp folder may be on another one. This does require the right to create files in that folder, which GenerateConfigFile already relies on when it creates the config there.

The check itself should be the same read that LoadConfig performs, not a second and looser notion of validity. I therefore move the parse and the Deserialize call into one helper that returns a fresh PluginConfig or throws. The staged file goes through it before the swap, and LoadConfig goes through it afterwards. This also removes the need to discard a half-filled instance, because _currentConfig is assigned only once the whole read has worked. Fields absent from the XML still keep their defaults, since the helper starts from a new instance.

There is a limit to that check. A well-formed document with an unrelated root passes XDocument.Load, and whether Deserialize objects to it depends on XMLSerializer, which still has to be checked. I do not want to add a root name rule here, because LoadConfig has none today and a wrong guess would reject configs that currently load.

GenerateConfigFile has the same truncating write, so it should share the safe path. Its contract holds: it creates the folder if needed, overwrites an existing config, returns true on success, and logs and returns false on an exception. The one difference is that a default file which cannot be read back now yields false where it would have yielded true. The swap has to handle both situations, so it uses File.Replace when the target exists and File.Move when it does not.

Fallback in memory depends on the environment. ReadConfig should hand the current instance to LoadConfig only if a read has already happened and the requested environment equals _lastEnvironment. If a session goes from one environment to another and the file is unreadable, the fallback must still be the defaults, as now. If the environment is unchanged, the earlier instance stays in place and the log line says so instead of claiming that defaults are in use.

The retry delay is a trade-off. The download blocks on .Result inside whichever property query happens to trigger it, so retrying on every query after a failure would make an offline session painful. An hour bounds that cost while being far shorter than a day. Successful reads keep their lifetime, as subtracting 24 hours is the same as AddDays(-1). An empty environment name also counts as a failed download, so it leads to an hourly reread of the local file, which involves no network request.

Local and GoogleCloud skip the download, so only the load decides whether their read succeeded. CanConfigExpire still exempts Local, which means a developer's broken XML is not reread behind their back. For GoogleCloud an unreadable file is now looked at again after an hour. When a download fails right after a change of environment, the existing local file is still loaded, as the current comment describes. I leave that alone, and the shorter retry reduces how long it lasts.

Several Navisworks sessions may share the plugin folder, so the staging name needs a unique part; otherwise one session could swap in what another is still writing. Cleanup belongs in a finally block. If the deletion itself fails, it should be logged and swallowed so that it does not hide the exception that explains the failed refresh. Several comments become false with this change, notably those on replacing _currentConfig, on the null content length and on the retry, and they have to be corrected along with the code.

Tests should pin down the file bytes first: after a success response with an unparsable body, the local config is identical to what it was and no staging file is left behind. Next, a same-environment reload with a broken file keeps UseNewUpload at true, while a switch to a different environment with the same broken file gives false. For timing, a failed read should not have expired after 59 minutes and should have expired after 61, while a successful one is still valid at 23 hours. Lastly, GenerateConfigFile should succeed both in an empty folder and over an existing config.

@@ -16,13 +16,21 @@
     {
         /// <summary>
         /// All state is static. A single config is shared by the whole process and is replaced on
-        /// every ReadConfig.
+        /// every ReadConfig, unless the same environment is read again and its file is unreadable.
         /// </summary>
         private static PluginConfig _currentConfig;
 
         private static DateTime _lastUpdated;
         private static string _lastEnvironment;
         private static bool _hasEnvironmentBeenSet = false;
+        // False if the download or the load failed during the last ReadConfig.
+        private static bool _lastReadSucceeded = false;
+
+        // Hours until the config is read again, after a successful and a failed read.
+        private const int CONFIG_LIFETIME_HOURS = 24;
+        private const int FAILED_READ_RETRY_HOURS = 1;
+        private const string STAGING_FILE_EXTENSION = ".tmp";
+
         public bool EnableIFCExport = false;
         public bool EnableSDS = true;
         public bool UseNewUpload = false;
@@ -49,8 +57,8 @@
             // Reload config in case the config has changed since the last update.
             if (HasConfigExpired())
             {
-                // Reloads with the last environment and replaces _currentConfig, so values read
-                // before and after this call may differ.
+                // Reloads with the last environment, so values read before and after this call may
+                // differ. If the config file is unreadable, _currentConfig is kept as it is.
                 UpdateConfig();
             }
 
@@ -89,12 +97,8 @@
                 PluginConfig plugin = new PluginConfig();
                 var pluginXML = serializer.Serialize(plugin);
 
-                // Save xml file
-                using (var fs = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // FileMode.Create overwrites any existing config at this path.
-                    pluginXML.Save(fs);
-                }
+                // Save xml file. This replaces any existing config at this path.
+                WriteConfigFile(outputFile, fs => pluginXML.Save(fs));
 
                 return true;
             }
@@ -104,6 +108,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a config file and puts it in place only after it has been read back successfully.
+        /// If anything fails, an existing file is left untouched and the exception reaches the caller.
+        /// </summary>
+        /// <param name="outputFile">Final path of the config file.</param>
+        /// <param name="writeContent">Writes the content of the config file to the given stream.</param>
+        private static void WriteConfigFile(string outputFile, Action<FileStream> writeContent)
+        {
+            // Placed in the same folder, since files cannot be replaced across volumes. The name is
+            // unique so that several running Navisworks instances do not share a staging file.
+            string stagingFile = outputFile + "." + Guid.NewGuid().ToString("N") + STAGING_FILE_EXTENSION;
+
+            try
+            {
+                using (var fs = new FileStream(stagingFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(fs);
+                }
+
+                // Throws if the content is not a readable config.
+                ReadConfigFile(stagingFile);
+
+                // File.Replace requires an existing target, File.Move requires that there is none.
+                if (File.Exists(outputFile))
+                    File.Replace(stagingFile, outputFile, null, true);
+                else
+                    File.Move(stagingFile, outputFile);
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing if the staging file has been moved into place.
+                    File.Delete(stagingFile);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that it does not hide the reason for a failed write.
+                    PluginDebugWindow.Instance.Debug("Unable to delete temporary config file: " + e.Message, e);
+                }
+            }
         }
 
         private static void UpdateConfig()
@@ -115,27 +162,31 @@
         { 
             PluginDebugWindow.Instance.Debug($"Config: Reading config for environment: {environment}"); 
 
-            // Starts from a fresh default instance so that values from a previous environment
-            // never carry over when LoadConfig fails and the defaults are kept.
-            _currentConfig = new PluginConfig();
+            // Values already in memory are only a valid fallback for the same environment. After a
+            // change of environment LoadConfig falls back to the defaults, so that values from the
+            // previous environment never carry over.
+            bool isSameEnvironment = _hasEnvironmentBeenSet && environment == _lastEnvironment;
+            PluginConfig previousConfig = isSameEnvironment ? _currentConfig : null;
 
             // Ensure local config exists
             EnsureLocalConfigExistsOnPath();
 
             // Load environment specific config from AWS cloud
+            bool downloadSucceeded = true;
             if (environment != "Local" && environment != "GoogleCloud")
             {
-                // Runs before LoadConfig so that a successful download overwrites the local file
+                // Runs before LoadConfig so that a successful download replaces the local file
                 // and is read in the same call. On any failure the existing local file is loaded
                 // instead.
-                DownloadLatestConfigFromAWS(environment);
+                downloadSucceeded = DownloadLatestConfigFromAWS(environment);
             }
 
             // Load the saved config XML
-            LoadConfig();
-
-            // Timestamp and environment are set even when the download or load failed, so a
-            // failure is not retried until the next expiry.
+            bool loadSucceeded = LoadConfig(previousConfig);
+
+            // Timestamp and environment are set even when the download or load failed. The result
+            // is kept as well, so that HasConfigExpired can schedule an earlier retry.
+            _lastReadSucceeded = downloadSucceeded && loadSucceeded;
             _lastUpdated = DateTime.Now;
             _lastEnvironment = environment;
             // From here on GetProperty is allowed. The flag is never reset.
@@ -147,7 +198,11 @@
             return Path.Combine(PathHelper.GetPluginFolderPath(), PLUGIN_CONFIG_FILENAME);
         }
 
-        private static void DownloadLatestConfigFromAWS(string environment)
+        /// <summary>
+        /// Downloads the config of the given environment and replaces the local config file with it.
+        /// </summary>
+        /// <returns>True if the local file was replaced, false if it was left as it was.</returns>
+        private static bool DownloadLatestConfigFromAWS(string environment)
         {
             // Right now, the SDS config is the only AWS config, so we download it hardcoded.
             // If more configs are added, this should download dynamically based on the environment instead.
@@ -155,7 +210,7 @@
             if (string.IsNullOrEmpty(environment))
             {
                 PluginDebugWindow.Instance.Debug($"Aborting AWS config download: Environment does not exist in plugin");
-                return;
+                return false;
             }
 
             // Disposed after each download, so a new client is created every time the config is
@@ -172,32 +227,34 @@
                     response.EnsureSuccessStatusCode();
 
                     long? contentLength = response.Content.Headers.ContentLength;
-                    // A null length (no header, e.g. chunked responses) is not treated as empty
-                    // and still gets written to disk. Only an explicit zero length aborts.
+                    // Only an explicit zero length aborts here. With a null length (no header) the
+                    // content is still checked by WriteConfigFile before it is put in place.
                     if (contentLength == 0)
                     {
                         PluginDebugWindow.Instance.Debug($"Aborting AWS config download: File from {url} is empty");
-                        return;
+                        return false;
                     }
 
                     // Save to the correct location on the disk
                     string outputFile = GetConfigFilePath();
 
                     using (var contentStream = response.Content.ReadAsStreamAsync().Result)
-                    using (var fileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        contentStream.CopyTo(fileStream);
+                        WriteConfigFile(outputFile, fileStream => contentStream.CopyTo(fileStream));
                     }
 
                     PluginDebugWindow.Instance.Debug("Downloaded config file from AWS");
+                    return true;
                 }
                 catch (HttpRequestException hre)
                 {
                     PluginDebugWindow.Instance.Debug("Failed to download config file: " + hre.Message, hre);
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     PluginDebugWindow.Instance.Debug("An error occurred while downloading the config file: " + ex.Message, ex);
+                    return false;
                 }
             }
         }
@@ -215,29 +272,49 @@
             }
         }
 
-        private static void LoadConfig()
+        /// <summary>
+        /// Reads a config file into a new instance. Throws if the file is not a readable config.
+        /// </summary>
+        private static PluginConfig ReadConfigFile(string path)
+        {
+            PluginConfig config = new PluginConfig();
+            XMLSerializer serializer = new XMLSerializer();
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                XDocument pluginXML = XDocument.Load(fs);
+                // Fills the new instance in place, so fields missing from the XML keep their
+                // default values.
+                serializer.Deserialize(pluginXML.Root, config);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Loads the local config file into _currentConfig.
+        /// </summary>
+        /// <param name="previousConfig">Config to keep if the file is unreadable, or null to use the defaults.</param>
+        /// <returns>True if the file was loaded, false if a fallback is in use.</returns>
+        private static bool LoadConfig(PluginConfig previousConfig)
         {
             // Load plugin XML config
             try
             {
-                XMLSerializer serializer = new XMLSerializer();
-                using (FileStream fs = new FileStream(GetConfigFilePath(), FileMode.Open))
-                {
-                    XDocument pluginXML = XDocument.Load(fs);
-                    // Fills the existing _currentConfig in place, so fields missing from the XML
-                    // keep their default values.
-                    serializer.Deserialize(pluginXML.Root, _currentConfig);
-                }
+                PluginConfig loadedConfig = ReadConfigFile(GetConfigFilePath());
 
                 // Log the loaded values
-                string configValues = PathHelper.DescribeConfig(_currentConfig);
+                string configValues = PathHelper.DescribeConfig(loadedConfig);
                 PluginDebugWindow.Instance.Debug("Config: " + configValues);
+
+                _currentConfig = loadedConfig;
+                return true;
             }
             catch (Exception ex)
             {
-                PluginDebugWindow.Instance.Debug("Failed to read configuration: " + ex.Message + ". Using default settings.", ex);
-                // Discards anything partially deserialized and falls back to the defaults.
-                _currentConfig = new PluginConfig();
+                string fallback = previousConfig == null ? "Using default settings." : "Keeping the previously loaded settings.";
+                PluginDebugWindow.Instance.Debug("Failed to read configuration: " + ex.Message + ". " + fallback, ex);
+                _currentConfig = previousConfig ?? new PluginConfig();
+                return false;
             }
         }
 
@@ -251,8 +328,10 @@
         {
             DateTime timeNow = DateTime.Now;
             // The config counts as expired once it is more than one day old. For example, loaded
-            // at 09:00 Monday, it expires on the first query after 09:00 Tuesday.
-            DateTime expires = timeNow.AddDays(-1);
+            // at 09:00 Monday, it expires on the first query after 09:00 Tuesday. If the download
+            // or the load failed at 09:00, it is tried again on the first query after 10:00.
+            int lifetimeHours = _lastReadSucceeded ? CONFIG_LIFETIME_HOURS : FAILED_READ_RETRY_HOURS;
+            DateTime expires = timeNow.AddHours(-lifetimeHours);
 
             // Only checked lazily from GetProperty. Nothing reloads the config in the background.
             return CanConfigExpire() && _lastUpdated < expires;
